The User Preference dialog connects to a database only while it is being built. If the connection fails there and the user cancels the change-database prompt, the dialog opens with empty lists and there is no way to retry short of closing and reopening it. Once it is open, there is also no way to point it at a different server or database. Users should be able to switch databases from inside the dialog and see the staff and version lists refill from the new one. If the switch is cancelled or fails, the dialog should keep working against the previous connection.

Right now the constructor calls ConnectToDatabase once and fills the lists only if that returns true. ConnectToDatabase builds a fresh Staff, tests a connection and hands it over. On failure it goes through ConnectAgain, which shows frm_ChangeDatabase and recurses until a connection works or the user cancels. After that the form never reconnects. A cancelled first attempt leaves a dialog whose three reset buttons have nothing to act on, and a working dialog can never be moved to another database.

The building blocks already exist. ConnectAgain shows the change-database dialog and, on OK, runs the whole connection sequence again with settings read afresh. PopulateCombo is public and refills the lists from objStaff. So the missing piece is a user-facing trigger that chains these two, plus making PopulateCombo safe to call more than once.

PopulateCombo is not safe to call twice today. It clears cmb_Staff and cmb_StaffID, but the report pair, cmb_ReportStaff and cmb_ReportStaffID, gets rows added without being cleared. The version list is never cleared either.

dblDBVersion is a problem too. In PopulateCombo it is only assigned inside a try whose catch is empty, so a stored version that does not parse leaves the previous database's value in place. The comment claiming it "stays 0.0" holds only on the first call.

Take a first database with three staff and a stored version of "1.25", then a switch to a database whose version text does not parse. Under the present lines, the staff combo shows three people and the report combo shows six. The version list holds the entries built from 1.25 twice, and dblDBVersion is still 1.25. Under the new lines, all four staff combos and the version list are emptied first, and dblDBVersion is reset to 0.0 before parsing. The second database therefore shows only its own staff, an empty version list and the text "0", which is what the first call would have shown for that database.

The trigger is a "&Change Database..." button, btn_ChangeDB. It goes below the Database Version group, right-aligned with the group boxes: the group ends at x 401 and y 329, so the button sits at (281, 337), 120 by 30. That keeps the existing controls where they are. The client height grows from 343 to 378 to fit it. The existing buttons already use the mnemonics U, R and D, so C is free.

I considered calling ConnectToDatabase directly from the handler. That would silently retest the same registry settings and only show the dialog after a failure, which is backwards for a "change" action. Calling ConnectAgain instead shows the dialog first, which is what the user asked for.

The awkward part is failure. ConnectToDatabase replaces objStaff before it knows whether the connection works. If the user presses OK, the new settings fail and the user then cancels the retry, objStaff ends up as a Staff with no Connection. The handler therefore keeps a reference to the previous Staff and puts it back whenever ConnectAgain returns false. The lists already shown then still match the object the reset buttons use. Cancelling at the very first prompt never touches objStaff, so the restore is a harmless no-op there.

One caveat remains. frm_ChangeDatabase probably writes the chosen server and database to the registry, so after a failed switch the stored settings may name the new database while this dialog keeps using the old connection. That is the same behaviour the constructor path already has, so I leave it alone.

PopulateCombo lets database errors propagate, which is acceptable in the constructor. In a click handler, though, an unhandled exception would take the application down. The handler catches it and shows ex.Message through RelateMessage.MsgInformation, the same channel the reset buttons use for ErrorMsg.

The objStaff field comment describes the object being set only by ConnectToDatabase, and the file header speaks of "three buttons", so both need rewording. The constructor and the existing buttons are untouched. frm_Main still just constructs and disposes the dialog, so callers see nothing new beyond the extra button.

A test should do three things. First, call PopulateCombo twice against the same data and check that each staff combo holds exactly the row count and the version list holds the same number of entries both times. Second, feed an unparsable version on the second call and expect dblDBVersion to be 0.0. Third, cancel the change-database prompt and confirm that the reset buttons still operate on the original connection.

@@ -4,9 +4,10 @@
  * helper functions. It builds a SQL Server connection string from them, tests it, and hands the
  * connection to a Staff object. If the test fails, it shows a change-database dialog and tries
  * again. It then fills two staff lists, each a visible name combo paired by index with a hidden ID
- * combo, and a list of versions counting down from the stored one. Each of the three buttons
+ * combo, and a list of versions counting down from the stored one. Each of the three reset buttons
  * validates its input, asks for confirmation and calls a Staff reset method, showing ErrorMsg when
- * that method returns false.
+ * that method returns false. A fourth button shows the change-database dialog on demand, reconnects
+ * and refills the lists, keeping the previous connection when no new one is made.
  */
 using System;
 using System.Drawing;
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// The single data-access object behind the staff list, the version lookup and every reset.
 		/// ConnectToDatabase replaces it and sets its Connection, so that call must come before
-		/// PopulateCombo or any button.
+		/// PopulateCombo or any reset button. The change-database button may replace it again and
+		/// puts the previous one back when no new connection is made.
 		/// </summary>
 		private Staff               objStaff;
 
@@ -41,6 +43,7 @@
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.Button btn_ResetDB;
 		private System.Windows.Forms.Button btn_ResetRPT;
+		private System.Windows.Forms.Button btn_ChangeDB;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DomainUpDown cmb_DBVersion;
 		private System.ComponentModel.IContainer components = null;
@@ -87,6 +90,13 @@
 			cmb_StaffID.Items.Clear();
 			cmb_Staff.Text		= "";
 			cmb_StaffID.Text	= "";
+			// The report pair and the version list are cleared too, so a repeated call after a
+			// database change does not append to what the previous database filled in.
+			cmb_ReportStaff.Items.Clear();
+			cmb_ReportStaffID.Items.Clear();
+			cmb_ReportStaff.Text	= "";
+			cmb_ReportStaffID.Text	= "";
+			cmb_DBVersion.Items.Clear();
 
 			int iRows			= 0;
 
@@ -118,7 +128,9 @@
 			// The version arrives as a string and is parsed below.
 			string strDBVersion = objStaff.GetDBVersion();
 			// If the stored version does not parse, dblDBVersion stays 0.0 and the loop below adds
-			// no entries.
+			// no entries. It is reset first so a repeated call does not keep the previous
+			// database's version.
+			dblDBVersion = 0.0;
 			try
 			{
 				dblDBVersion = Convert.ToDouble(strDBVersion);
@@ -186,6 +198,7 @@
 			this.chk_AllReportStaff = new System.Windows.Forms.CheckBox();
 			this.lbl_ReportStaff = new System.Windows.Forms.Label();
 			this.btn_ResetRPT = new System.Windows.Forms.Button();
+			this.btn_ChangeDB = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox3.SuspendLayout();
@@ -352,10 +365,20 @@
 			this.btn_ResetRPT.Text = "Reset &Report Setting";
 			this.btn_ResetRPT.Click += new System.EventHandler(this.btn_ResetRPT_Click);
 			// 
+			// btn_ChangeDB
+			// 
+			this.btn_ChangeDB.Location = new System.Drawing.Point(281, 337);
+			this.btn_ChangeDB.Name = "btn_ChangeDB";
+			this.btn_ChangeDB.Size = new System.Drawing.Size(120, 30);
+			this.btn_ChangeDB.TabIndex = 3;
+			this.btn_ChangeDB.Text = "&Change Database...";
+			this.btn_ChangeDB.Click += new System.EventHandler(this.btn_ChangeDB_Click);
+			// 
 			// frm_UserPreference
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(410, 343);
+			this.ClientSize = new System.Drawing.Size(410, 378);
+			this.Controls.Add(this.btn_ChangeDB);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
@@ -595,6 +618,35 @@
 		}
 		#endregion
 
+		#region btn_ChangeDB_Click
+		/// <summary>
+		/// Lets the user pick another server or database while the dialog is open and refills the
+		/// staff and version lists from it. If no new connection is made, the previous Staff object
+		/// and the lists already shown are kept.
+		/// </summary>
+		private void btn_ChangeDB_Click(object sender, System.EventArgs e)
+		{
+			// ConnectToDatabase replaces objStaff before testing, so the current one is kept aside.
+			Staff objPrevious = objStaff;
+
+			if(ConnectAgain() == false)
+			{
+				// Cancelling at any point leaves the earlier connection in use.
+				objStaff = objPrevious;
+				return;
+			}
+
+			try
+			{
+				PopulateCombo();
+			}
+			catch(Exception ex)
+			{
+				RelateMessage.MsgInformation(ex.Message);
+			}
+		}
+		#endregion
+
 		#region cmb_Staff_SelectedIndexChanged
 		private void cmb_Staff_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
